The C# spelling this class produces always uses CLR names. A `List<int>` comes out as `System.Collections.Generic.List<System.Int32>`, and an `int?[]` as `System.Nullable<System.Int32>[]`. That compiles, but generated code becomes long and hard to read, and it looks nothing like what a person would write.

I would like callers to be able to ask for the ordinary C# spelling instead. That means keywords such as `int`, `string`, `object` and `void`, and `T?` for nullable value types. This should apply at every depth: array elements, generic arguments and outer types.

The existing calls must keep producing exactly what they produce today.

Today GetTypeString handles two cases itself and leaves the rest to GetName. Arrays become the element spelling plus brackets with commas for extra ranks, and generic parameters come back as their bare name. GetName builds a namespace or outer-type prefix and then the type's own name. If there is a backtick in the name, it takes the right slice of generic arguments and spells each one by calling back into GetTypeString.

Nowhere in that chain is there any idea of a C# keyword. Every leaf type ends in GetName, which only knows type.Namespace and type.Name. A leaf of typeof(int) therefore always becomes System.Int32, or Int32 when fullName is false. The file's header comment states this outright. Nullable value types are simply a generic Nullable`1, so they come out as System.Nullable<...>.

I want an opt-in keyword spelling. It must not change any existing output, because GetTS feeds field declarations in generated proxy code, and the short form of GetTypeString is used for the proxy's target type name. Both of those should keep producing exactly what they do now.

So the two-argument GetTypeString stays, and it forwards to a new three-argument overload with useKeywords set to false. The new flag has to travel everywhere a type is spelled recursively:
- the array element call
- the GetName call
- GetName's recursion into DeclaringType
- the Select that spells generic arguments

If I only checked the keyword at the top level, `List<int>` would still print `List<System.Int32>`, which defeats the purpose.

For the lookup itself I use a private Dictionary from System.Type to keyword. The class already caches the Type objects, so the table can reuse String, Boolean, Int32 and the rest directly. I also add typeof(object) and typeof(void), since both have keywords and both can appear in generated signatures. DateTime, TimeSpan and Color have no keyword and stay out of the table. Using a dictionary needs System.Collections.Generic in the usings.

There is one subtlety. Static field initialisers run in textual order, so the table has to be declared after Decimal, the last cached field it uses. Otherwise the entries would capture null keys and the initialiser would throw. I place it directly below the cached fields.

I considered putting the keyword check inside GetName, at the point where it has decided the type is not generic. GetTypeString is the better place, for two reasons. It is already where type kinds are dispatched (array, generic parameter), and the nullable shorthand needs to run before GetName anyway, since Nullable`1 is a generic type that GetName would happily expand.

In the keyword branch I first try the table, then System.Nullable.GetUnderlyingType. When that returns a type, I spell the underlying type, with keywords still on, and append a question mark. Array checks stay first, so an array type never reaches the table, and a nullable element inside an array is handled by the recursive element call. A generic parameter still returns its bare name before any lookup.

The edge cases I have checked:
- The open definition typeof(Nullable<>): GetUnderlyingType returns null for a generic type definition, so it falls through to GetName and still prints System.Nullable<T>.
- Nullable<T> built over a method's generic parameter T: this becomes T?, which is valid C#.
- Keywords with fullName: they ignore fullName, because int is int whether or not namespaces are wanted. Non-keyword types keep their namespace or outer-type prefix exactly as before.

Some examples with fullName true:
- List<int>: today System.Collections.Generic.List<System.Int32>. With keywords off, still the same. With keywords on, System.Collections.Generic.List<int>.
- int?[]: today System.Nullable<System.Int32>[]. With keywords on, int?[].
- Dictionary<string, int[,]>: with keywords on, System.Collections.Generic.Dictionary<string,int[,]>. The arguments are still joined with a bare comma as before.
- Outer<string>.Inner<long>: with keywords on, Outer<string>.Inner<long>, because the declaring-type recursion carries the flag and each level still takes its own slice of the arguments.

The header comment's claim that int always becomes System.Int32 turns false, so I reword it to say that is the default and describe the keyword option. The example comment in GetName gets the keyword variant too.

Tests should cover:
- Every existing output, byte for byte, for GetTS and for the two-argument form.
- Every table entry with keywords on.
- Nested generics, jagged and multi-rank arrays of keywords, and a nullable inside both an array and a generic argument.
- The open Nullable<> definition.
- A non-keyword type such as DateTime, to confirm it keeps its namespace only when fullName is true.

@@ -2,8 +2,11 @@
  * Caches common Type objects and builds the C# source spelling of any type. GetTypeString handles
  * arrays and generic parameters itself. GetName walks from the outermost declaring type inward,
  * giving each level its namespace or outer-type prefix and its own slice of the generic arguments.
- * Primitives come out under their CLR names, so int becomes System.Int32, not int.
+ * By default primitives come out under their CLR names, so int becomes System.Int32, not int.
+ * With useKeywords, types that have a C# keyword (int, string, object, void ...) use it, and
+ * nullable value types use the T? shorthand, at every depth of the spelling.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelmeRia
@@ -32,6 +35,29 @@
         public static readonly System.Type TimeSpan = typeof(System.TimeSpan);
 
         /// <summary>
+        /// 有 C# 关键字写法的类型；必须放在上面的字段之后，静态字段按书写顺序初始化
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> Keywords = new Dictionary<System.Type, string>
+        {
+            { typeof(object), "object" },
+            { typeof(void), "void" },
+            { String, "string" },
+            { Boolean, "bool" },
+            { Char, "char" },
+            { Byte, "byte" },
+            { SByte, "sbyte" },
+            { Int16, "short" },
+            { UInt16, "ushort" },
+            { Int32, "int" },
+            { UInt32, "uint" },
+            { Int64, "long" },
+            { UInt64, "ulong" },
+            { Single, "float" },
+            { Double, "double" },
+            { Decimal, "decimal" },
+        };
+
+        /// <summary>
         /// 类型在 C# 源代码里的完整写法，如 System.Collections.Generic.List&lt;System.Int32&gt;
         /// </summary>
         public static string GetTS(System.Type type)
@@ -44,24 +70,42 @@
         /// </summary>
         public static string GetTypeString(System.Type type, bool fullName)
         {
-            // Ranks become commas: a rank-2 int array gives System.Int32[,], and a jagged int[][]
-            // recurses through the element type to give System.Int32[][].
+            return GetTypeString(type, fullName, false);
+        }
+
+        /// <summary>
+        /// 类型的 C# 写法；useKeywords 为 true 时用 int、string 这样的关键字和 T? 这样的可空写法
+        /// </summary>
+        public static string GetTypeString(System.Type type, bool fullName, bool useKeywords)
+        {
+            // Ranks become commas: a rank-2 int array gives System.Int32[,] (int[,] with keywords),
+            // and a jagged int[][] recurses through the element type to give System.Int32[][].
             if (type.IsArray)
-                return GetTypeString(type.GetElementType(), fullName) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return GetTypeString(type.GetElementType(), fullName, useKeywords) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
             if (type.IsGenericParameter)
                 return type.Name;
-            return GetName(type, type.GetGenericArguments(), fullName);
+            if (useKeywords)
+            {
+                string keyword;
+                if (Keywords.TryGetValue(type, out keyword))
+                    return keyword;
+                // 开放的 Nullable<> 定义返回 null，仍按普通泛型写出
+                System.Type underlying = System.Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                    return GetTypeString(underlying, fullName, true) + "?";
+            }
+            return GetName(type, type.GetGenericArguments(), fullName, useKeywords);
         }
 
         /// <summary>
         /// args always holds the full argument list of the innermost type. Each recursion into
         /// DeclaringType reuses that list and takes only the slice its own level declares.
         /// </summary>
-        private static string GetName(System.Type type, System.Type[] args, bool fullName)
+        private static string GetName(System.Type type, System.Type[] args, bool fullName, bool useKeywords)
         {
             string prefix;
             if (type.IsNested)
-                prefix = GetName(type.DeclaringType, args, fullName) + ".";
+                prefix = GetName(type.DeclaringType, args, fullName, useKeywords) + ".";
             else
                 prefix = fullName && !string.IsNullOrEmpty(type.Namespace) ? type.Namespace + "." : "";
             string name = type.Name;
@@ -70,11 +114,11 @@
                 return prefix + name;
             // 嵌套类型的泛型参数包括外层类型的参数，这里只取本层的
             int skip = type.IsNested ? type.DeclaringType.GetGenericArguments().Length : 0;
-            // For List`1 over int, count is 1, giving List<System.Int32>. For Outer`1+Inner`1
-            // closed over A and B, Inner skips Outer's one argument and takes B, giving
-            // Outer<A>.Inner<B>.
+            // For List`1 over int, count is 1, giving List<System.Int32>, or List<int> with
+            // keywords. For Outer`1+Inner`1 closed over A and B, Inner skips Outer's one argument
+            // and takes B, giving Outer<A>.Inner<B>.
             int count = int.Parse(name.Substring(tick + 1));
-            var own = args.Skip(skip).Take(count).Select(a => GetTypeString(a, fullName));
+            var own = args.Skip(skip).Take(count).Select(a => GetTypeString(a, fullName, useKeywords));
             return prefix + name.Substring(0, tick) + "<" + string.Join(",", own) + ">";
         }
     }
